When a bank register row is turned back into a BankingDataRow, its check number comes back as the display label, such as "Dep", so the real value is lost. It should survive the round trip, including through the row's JSON, while the grid column shows what it does today.

CheckNumber on the JSON row does two jobs. For a check it holds the model's own number, but for other rows it can hold a display label, and nothing else on the row keeps the value that the label replaced. GetModel then copies CheckNumber straight into the model, and its own summary admits that the label comes back instead of the source value. Any code that saves or compares the returned model is therefore working with grid text.

I want the row to carry the hidden value next to the label. Translating labels back inside GetModel cannot work, because "Dep" says nothing about what it replaced. Putting the real number into CheckNumber would change the grid, and the pay history code reads CheckNumber from these rows to decide whether one is a payroll check, so that property must keep its present content. The extra value has to be a JSON property, since a row may travel to the client and back before GetModel runs. I fill it only when the displayed text differs from the source and leave it out of the JSON when it is null, so rows that show their real number serialize as before.

Take a model labelled "Dep" whose CheckNumber is "1042". Today the row holds only "Dep" and GetModel returns "Dep". With the new property the row still shows "Dep", SourceCheckNumber holds "1042", and GetModel returns "1042". If the source is null, the row stores "" instead, because null has to mean that CheckNumber is already the real value; GetModel then returns "" and not the label. A check numbered "1042" stores nothing extra and gives "1042" both ways.

Edited rows need care. If a client turns a labelled row into a check and types a number, that number has to win, so GetModel ignores the stored value when TransactionType is Check. On any other type the stored value wins over text typed into CheckNumber; I still have to check whether a client edits that column on such rows. A client that posts a row without the new property gets the present result. Tests should pin the labelled round trip, directly and through JSON, the null source, the plain check, and the row changed to a check.

@@ -101,6 +101,12 @@
                         this.CheckNumber = r.CheckNumber;
                         break;
                 }
+                // A label in CheckNumber hides the source value, so that value is kept beside it.
+                // A null source is kept as "", because null means CheckNumber is the source value.
+                if (this.CheckNumber != r.CheckNumber)
+                {
+                    this.SourceCheckNumber = r.CheckNumber ?? "";
+                }
                 this.Date                = r.Date;
                 this.Supplier = r.Supplier;
                 this.Payee               = r.Payee;
@@ -131,6 +137,13 @@
         [Newtonsoft.Json.JsonProperty]
         public string CheckNumber { get; set; }
 
+        /// <summary>
+        /// The model's check number when CheckNumber shows something else, such as a label. Null,
+        /// and left out of the JSON, when CheckNumber already is the model's value.
+        /// </summary>
+        [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+        public string SourceCheckNumber { get; set; }
+
         [Newtonsoft.Json.JsonProperty]
         public Zenlavo.Model.Types.Date Date { get; set; }
 
@@ -212,15 +225,18 @@
         }
 
         /// <summary>
-        /// CheckNumber goes back as the label chosen in the constructor, such as "Dep", and not as
-        /// the source value.
+        /// CheckNumber goes back as the source value and not as a label such as "Dep", as long as
+        /// the row still carries SourceCheckNumber.
         /// </summary>
         public Zenlavo.Model.GridDataSources.BankingDataRow GetModel()
         {
             Zenlavo.Model.GridDataSources.BankingDataRow retVal = new Zenlavo.Model.GridDataSources.BankingDataRow();
             retVal.AmountType = this.AmountType;
             retVal.Balance = this.Balance;
-            retVal.CheckNumber = this.CheckNumber;
+            // A check always shows its real number, so a row changed to a check uses CheckNumber.
+            retVal.CheckNumber = this.TransactionType == Zenlavo.Model.Flags.CheckTransType.Check
+                ? this.CheckNumber
+                : this.SourceCheckNumber ?? this.CheckNumber;
             retVal.Date = this.Date;
             retVal.HasAttachments = this.HasAttachments;
             retVal.HasContacts = this.HasContacts;
